A completed quest is announced only when its award data parses to a JSON object. A quest with no award, or with a typo in its award text, finishes in silence and the player never learns of it. A title or description override that is present but empty also blanks the quest's own text.

Every completed quest should be announced. Without readable award data, the notification should carry a default award and the quest's own name and description. An empty override should leave the original text in place. Claiming a quest without readable award data should still grant nothing.

QuestCompleted does two jobs under one condition. It parses e.AwardData, and only if the result is not null does it work out the award, choose the text and post QuestCompletedNotification. The award is an optional extra, yet the whole announcement hangs on it. The summary above the method even says so: nothing is posted when AwardData does not parse to an object.

That rule is hard to defend next to ParseAward. When the JSON parses but has no "awd" key, or the key holds no object, ParseAward returns new AwardData() and the notification still goes out with that default. So the class already accepts that a quest may complete without a real award. It only refuses when the surrounding JSON is absent or broken, which for the player is the same situation.

Take a quest named "First Steps" with the description "Finish the tutorial" and award text that lost its closing brace, say {"title":"Well done". Assuming Parse reports this with null, as the existing check implies, the present code skips the block and posts nothing. Under the new code awardData is null, the award is a default AwardData, both custom texts are null, and the notification is posted with the original event args, so listeners get "First Steps" and "Finish the tutorial".

The second weakness is in the text overrides. The present code asks only whether the key exists, then takes whatever GetString gives. With {"title":"","awd":{}} hasCustomTitle is true and the displayed name becomes an empty string, although e.Name holds a perfectly good one. After the change the empty title counts as no override, and since there is no description either, the original e is passed on untouched.

This does alter one thing that someone could have relied on: an author who writes an empty description on purpose to hide it will now see the quest's own description. I think that is the right trade. An empty override looks far more like an unfinished entry than a decision, and an announcement with no title is useless. It has to be stated openly as part of the behaviour, though, so the summary mentions it.

The smallest alternative would be an else branch that posts a second, simpler notification when parsing fails. I don't like it, because the parameters would then be assembled in two places and could drift apart. Letting ParseAward and the text lookup accept a null JSON object keeps a single path to PostNotification, and the fallback for each piece sits where that piece is read.

Another option is to replace a failed parse with an empty JSON object, so the rest never meets null. That would reach the claim handler too if the parsing were shared, and there the difference between unreadable data and data without an award matters. Null is already the signal for unreadable data in both handlers, so I keep it.

QuestClaimed needs care for exactly that reason. Today it applies an award only if the JSON parses, and that must stay. Announcing a quest without an award is harmless, but calling ApplyAwards on the save because of unreadable data is a different matter, and nothing in the goal asks for it. The null check around ApplyAwards therefore remains, and only the way the JSON is obtained changes.

Both handlers pass e.AwardData straight to JSONObject.Parse. A quest set up without an award may well deliver null there, and whether Parse tolerates a null string is something I would have to check in the library. If it doesn't, the handler throws before any fallback gets a chance. A small shared helper that answers null for a null or empty string, and parses otherwise, settles it without depending on the answer. For claims this means a null string quietly grants nothing, in line with what the null check already intends.

The override lookup becomes a helper too, because title and description follow the same rule and must go on working independently. It returns null when the JSON is null, the key is missing or the text is empty, and QuestCompleted falls back with the ?? operator. With {"title":"Well done"} the result is "Well done" plus e.Description, before and after. New event args are still built only if at least one override applies, and they still carry the same e.AwardData.

For listeners the shape of the notification is unchanged: the same name, the same sender, and both AwardKey and QuestKey filled in. What they will notice is that it arrives in more cases, with a default AwardData. Since a missing "awd" key already produces that value, listeners probably cope with it, but it is worth checking that whatever displays the award looks sensible with an empty one. SaveGame creates this object and only calls BecomeCurrentGame and ResignCurrentGame on it, so nothing changes on that side.

Several comments become false or incomplete. The QuestCompleted summary must no longer promise silence, the ParseAward summary should cover absent JSON, and the header should describe the fallback on completion and the stricter rule on claim. A short remark on AwardKey is useful as well, since anyone reading the notification wants to know that the entry is always there.

Tests should raise a completion with null, empty and malformed award text and expect exactly one notification each time, with a default award and the quest's own name and description. They should also cover a title-only override, an empty title beside a real description, and JSON without either key, where the original event args should come through as the same object. For claims, unreadable award text must leave the save untouched, while a valid "awd" object is still applied.

@@ -2,9 +2,10 @@
  * Connects the static QuestsManager quest events to the game's NotificationCenter and applies
  * quest awards to the bound SaveGame. BecomeCurrentGame subscribes the handlers and
  * ResignCurrentGame removes them, so each instance only reacts while its game is current. On
- * completion the award JSON is parsed, the shown title and description may be overridden, and a
- * notification carries the award and quest under AwardKey and QuestKey. On claim the parsed award
- * is applied to the game.
+ * completion a notification always carries the award and quest under AwardKey and QuestKey. The
+ * award JSON may override the shown title and description; without readable JSON a default award
+ * and the quest's own text are used. On claim the parsed award is applied to the game, and
+ * unreadable JSON grants nothing.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
 	public const string QuestAcceptedNotification = "GameQuestsAccepted";
 
 	public const string QuestKey  = "quest";
+	/// <summary>
+	/// Set in every QuestCompletedNotification; holds a default AwardData when the quest has no
+	/// readable award.
+	/// </summary>
 	public const string AwardKey  = "award";
 
 	#endregion
@@ -48,33 +53,32 @@
 	}
 
 	/// <summary>
-	/// Nothing is posted when AwardData does not parse to an object. Optional "title" and
+	/// Posts for every completed quest. When AwardData is missing or does not parse to an object,
+	/// the notification carries a default award and the quest's own text. Optional "title" and
 	/// "description" keys replace the quest's own text one by one, e.g. JSON with only "title"
-	/// keeps e.Description.
+	/// keeps e.Description. An empty override replaces nothing.
 	/// </summary>
 	void QuestCompleted(object sender, QuestEventArgs e) {
-		var awardData 	  = JSONObject.Parse(e.AwardData);
-		if(awardData != null) {
-			var awardActual   = ParseAward(awardData, e);
-			var newDisplayArgs     = e;
+		var awardData      = ParseAwardJson(e);
+		var awardActual    = ParseAward(awardData, e);
+		var newDisplayArgs = e;
 
-			// The title and the description can be customized
-			var hasCustomTitle 		= awardData.ContainsKey("title");
-			var hasCustomDescription   = awardData.ContainsKey("description");
-			if(hasCustomTitle || hasCustomDescription) {
-				newDisplayArgs = new QuestEventArgs(
-					hasCustomTitle ? awardData.GetString("title") : e.Name,
-					hasCustomDescription ? awardData.GetString("description") : e.Description,
-					e.AwardData
-				);
-			}
+		// The title and the description can be customized
+		var customTitle       = ParseCustomText(awardData, "title");
+		var customDescription = ParseCustomText(awardData, "description");
+		if(customTitle != null || customDescription != null) {
+			newDisplayArgs = new QuestEventArgs(
+				customTitle ?? e.Name,
+				customDescription ?? e.Description,
+				e.AwardData
+			);
+		}
 
-			var parameters    = new Dictionary<string, object>();
-			parameters.Add(AwardKey, awardActual);
-			parameters.Add(QuestKey, newDisplayArgs);
+		var parameters    = new Dictionary<string, object>();
+		parameters.Add(AwardKey, awardActual);
+		parameters.Add(QuestKey, newDisplayArgs);
 
-			NotificationCenter.DefaultCenter.PostNotification(GameQuests.QuestCompletedNotification, this, parameters);
-		}
+		NotificationCenter.DefaultCenter.PostNotification(GameQuests.QuestCompletedNotification, this, parameters);
 	}
 
 	void QuestAccepted(object sender, QuestEventArgs e) {
@@ -85,7 +89,8 @@
 	}
 
 	void QuestClaimed(object sender, QuestEventArgs e) {
-		var awardData = JSONObject.Parse(e.AwardData);
+		// Unlike the completion notice, a claim without readable award JSON must not touch the game.
+		var awardData = ParseAwardJson(e);
 		if(awardData != null) {
 			var award = ParseAward(awardData, e);
 			award.ApplyAwards(Game, QuestKey);
@@ -93,11 +98,11 @@
 	}
 
 	/// <summary>
-	/// Reads the award from the "awd" key and falls back to a default AwardData when that key is
-	/// missing or not an object.
+	/// Reads the award from the "awd" key and falls back to a default AwardData when awardJson is
+	/// null, or when that key is missing or not an object.
 	/// </summary>
 	private AwardData ParseAward(JSONObject awardJson, QuestEventArgs e) {
-		if(awardJson.ContainsKey("awd")) {
+		if(awardJson != null && awardJson.ContainsKey("awd")) {
 			var awd = awardJson.GetObject("awd");
 			if(awd != null) {
 				var award = AwardDataParser.Instance.ConstructFromDictionary(awd.ToDictionary());
@@ -106,6 +111,28 @@
 		}
 
 		return new AwardData();
+	}
+
+	/// <summary>
+	/// Gives null when the quest has no award text or the text does not parse to an object.
+	/// </summary>
+	private JSONObject ParseAwardJson(QuestEventArgs e) {
+		if(string.IsNullOrEmpty(e.AwardData))
+			return null;
+
+		return JSONObject.Parse(e.AwardData);
+	}
+
+	/// <summary>
+	/// Reads an optional display text from the award JSON. Gives null when there is no JSON, the
+	/// key is missing or its text is empty, so the caller can keep the quest's own text.
+	/// </summary>
+	private string ParseCustomText(JSONObject awardJson, string key) {
+		if(awardJson == null || !awardJson.ContainsKey(key))
+			return null;
+
+		var text = awardJson.GetString(key);
+		return string.IsNullOrEmpty(text) ? null : text;
 	}
 
 	/// <summary>
